ByteMover can read a bit field out of a byte array: the SetNum overload that takes a bitOffset returns the field into an int. It cannot write one back. There is no GetNum counterpart for bit fields, so changing a packed field means reading whole bytes, masking by hand and writing them again. Bit fields also cannot be read into a uint, although whole-byte numbers can. Bit fields should be writable at the same position, offset and width the reader uses, leaving the surrounding bits untouched, and readable as unsigned. Existing calls must keep their current results.

The whole-byte API comes in matched pairs. GetNum writes a number into an array and has int and uint overloads. SetNum reads a number back and also has uint and int overloads, where the int one sign-extends. The bit-field API has only one member: SetNum(byte[] source, int msbytePosition, int bitOffset, ref int destination, int bitsPreserved). It reads the bytes that cover the field into a ulong, shifts right by bitOffset and masks with the result of MaskIndexRange. Nothing goes the other way. The class is about moving numbers both in and out of packed byte arrays, so a reader without a writer is the obvious hole.

There is a second, smaller gap. The bit-field reader only fills an int. For a 32-bit field whose top bit is set, callers get a negative number and have to cast it back. The byte-level SetNum has a uint overload for exactly this case, so the bit level should have one too.

For the writer I mirror the reader's arguments and the naming convention already used here, where GetNum puts a value into the destination array. The new overload is GetNum(ref byte[] destination, int msbytePosition, int bitOffset, uint source, int bitsPreserved), plus an int overload that casts and delegates, as the whole-byte int GetNum already does. Both take five arguments, so the existing four-argument GetNum calls, such as GetNum(ref bytes, 1, 0x1234, 2), resolve exactly as before. In a call like GetNum(ref b, 0, 4, 0xAB, 8), the literal is an int and picks the int overload without ambiguity.

The writer follows the reader step by step, which keeps the two provably in sync. It calls MaskIndexRange with destination.Length to get the clamped width and the value mask. It computes the same byte count, (bitOffset + bitsPreserved + 7) / 8, and loads those bytes most significant first into a ulong. It then shifts the mask left by bitOffset into a ulong field mask. The result is computed as (num & ~fieldMask) | ((source << bitOffset) & fieldMask), and the bytes are stored back starting from the last one, the way the byte-level GetNum stores its bytes.

I considered using SetFromMsbit or SetFromLsbit in a loop, one bit at a time. That works, but it would count bit positions differently from the field reader. SetFromLsbit counts from the lsb of a given byte toward more significant bytes, while the reader's field is anchored at its most significant byte and offset from the lsb of its last byte. Converting between those conventions invites off-by-one errors. Reusing the reader's read-modify-write over a ulong gives exactly the same geometry and a single masked store.

Example for the writer: the array {0x0A, 0xBC}, position 0, bitOffset 4, value 0x5F, 8 bits. The byte count is (4 + 8 + 7) / 8 = 2 and num is 0x0ABC. The field mask is 0xFF << 4 = 0xFF0, and clearing it leaves 0x000C. The shifted value 0x5F0 fills it, giving 0x05FC, and the array becomes {0x05, 0xFC}. Reading it back with the existing reader gives (0x05FC >> 4) & 0xFF = 0x5F. The four low bits 0xC and the top nibble 0x0 are untouched.

Clamping needs care. IndexRange shrinks the width when the field would run past the array: it becomes (arrayLength - index) * 8 - bitOffset. If the start byte is at or past the end, that value is zero or negative. The reader copes by accident, because its byte count drops to zero or below, the loop never runs and the result is 0. In the writer, a negative width would make the mask meaningless. So the writer returns without touching the array when the clamped width is not positive. A field partly past the end is written only as far as the array reaches, just as the byte-level GetNum truncates.

Widths above 32 bits are another edge. MaskIndexRange caps the mask at 0xFFFFFFFF while the byte count still follows the requested width. For the writer this means only the low 32 bits of the field are replaced and any extra covered bits are written back as they were. That is consistent with the reader, which also returns only those 32 bits. For realistic widths up to 32 bits and offsets within a byte, the covered span is at most five bytes, well inside a ulong.

For the unsigned reader, I move the current body of the bit-field SetNum into a new overload that takes ref uint and assigns (uint)(num >> bitOffset) & mask. The int overload becomes a thin wrapper that reads into a uint and casts. That is bit-for-bit what it computed before, (int)((uint)(num >> bitOffset) & mask), so nothing changes for existing callers. It deliberately does not gain sign extension the way the whole-byte int SetNum has. Adding that would change results, for example for a field with its top bit set. I note in its comment that the result is not sign-extended, so the difference from the byte level is stated rather than hidden.

Example for the readers: {0x0A, 0xBC}, position 0, bitOffset 4, 8 bits gives num = 0x0ABC, which shifted and masked is 0xAB, or 171. The int overload returns 171 both before and after, and the new uint overload also returns 171. With {0xFF, 0xFF, 0xFF, 0xFF}, offset 0 and 32 bits, the mask is 0xFFFFFFFF. The int overload still returns -1, while the uint overload returns 4294967295.

The summary comment above the GetNum and SetNum overloads currently describes only the direction of transfer. I extend it to say that both names come in whole-byte and bit-field forms and that the bit-field writers keep the surrounding bits. That way readers find the new overloads where they look for the old ones. The bit-field reader comment stays on the uint overload, and the new writer carries the same description of where the field lies.

Tests should pin down several things. A round trip through the new GetNum and the existing SetNum should return the written value. Bits outside the field must be preserved, as in the 0x0ABC to 0x05FC case. A value wider than the field must be truncated to bitsPreserved bits. A field partly past the end of the array should be written only where it fits, and a start position at the array's end should leave the array unchanged. The int and uint writers should produce identical bytes for the same bit pattern, such as -1 and 0xFFFFFFFF. The int reader should keep returning 171 for the existing {0x0A, 0xBC} case.

@@ -47,7 +47,9 @@
 
 			/// <summary>
 			/// GetNum writes the number into the destination array. SetNum does the reverse and
-			/// reads from the source array into its ref argument.
+			/// reads from the source array into its ref argument. Both come as whole-byte overloads
+			/// and as bit-field overloads that also take a bitOffset; the bit-field writers keep
+			/// the bits around the field as they are.
 			/// </summary>
 			public static void GetNum(ref byte[] destination, int msbytePosition, int source, int preservedBytes) {
 				GetNum(ref destination, msbytePosition, (uint)source, preservedBytes);
@@ -60,6 +62,30 @@
 				for (int n = preservedBytes - 1; n >= 0; n--) {
 					destination[index + n] = (byte)source;
 					source >>= 8;
+				}
+			}
+
+			public static void GetNum(ref byte[] destination, int msbytePosition, int bitOffset, int source, int bitsPreserved) {
+				GetNum(ref destination, msbytePosition, bitOffset, (uint)source, bitsPreserved);
+			}
+
+			public static void GetNum(ref byte[] destination, int msbytePosition, int bitOffset, uint source, int bitsPreserved) {
+				// The field of bitsPreserved bits starts at the byte msbytePosition and ends bitOffset
+				// bits above the lsb of its last byte; only the low bitsPreserved bits of source are
+				// written and the bits around the field stay as they are.
+				int index = 0;
+				uint mask = MaskIndexRange(ref index, ref bitsPreserved, msbytePosition, bitOffset, destination.Length);
+				if (bitsPreserved <= 0)
+					return;
+				int bytes = (bitOffset + bitsPreserved + 7) / 8;
+				ulong num = 0;
+				for (int n = 0; n < bytes; n++)
+					num = (num << 8) | destination[index + n];
+				ulong fieldMask = (ulong)mask << bitOffset;
+				num = (num & ~fieldMask) | (((ulong)source << bitOffset) & fieldMask);
+				for (int n = bytes - 1; n >= 0; n--) {
+					destination[index + n] = (byte)num;
+					num >>= 8;
 				}
 			}
 
@@ -79,7 +105,7 @@
 				destination = bits >= 32 ? (int)num : ((int)(num << (32 - bits))) >> (32 - bits);
 			}
 
-			public static void SetNum(byte[] source, int msbytePosition, int bitOffset, ref int destination, int bitsPreserved) {
+			public static void SetNum(byte[] source, int msbytePosition, int bitOffset, ref uint destination, int bitsPreserved) {
 				// The field of bitsPreserved bits starts at the byte msbytePosition and ends bitOffset
 				// bits above the lsb of its last byte.
 				int index = 0;
@@ -88,7 +114,15 @@
 				ulong num = 0;
 				for (int n = 0; n < bytes; n++)
 					num = (num << 8) | source[index + n];
-				destination = (int)((uint)(num >> bitOffset) & mask);
+				destination = (uint)(num >> bitOffset) & mask;
+			}
+
+			public static void SetNum(byte[] source, int msbytePosition, int bitOffset, ref int destination, int bitsPreserved) {
+				// The same field as the uint overload; it is not sign-extended, so only a field of
+				// 32 bits can come out negative.
+				uint num = 0;
+				SetNum(source, msbytePosition, bitOffset, ref num, bitsPreserved);
+				destination = (int)num;
 			}
 
 			/// <summary>
